The 0.1 to 10 range on the gamma filter material's Gamma field only restrains the inspector. A value assigned any other way, for instance from code, is passed on for the shader unchecked, so zero, negative, infinite or NaN gammas can reach it and the filter's output can't be relied on.

The shader should only ever receive a gamma inside the declared range. Values beyond either end should act as the nearest end, and NaN should act as the default of 2.2. The field itself must keep whatever was assigned, and gammas already in range must look exactly as they do now.

The Gamma field carries a Range attribute with 0.1 and 10, and its comment is candid about what that means: the inspector limits the value. Nothing about the attribute touches an assignment made elsewhere. The field is a public Sync of float, and OnAwake itself shows the ordinary way of writing it, a plain assignment to Gamma.Value. Any float can go in by that route, including ones the inspector would never offer.

On the way out there is no second check. UpdateMaterial ends with writer.UpdateFloat(_Gamma, Gamma), which hands the whole synced field to the writer under the _Gamma property. The writer is a general helper that knows a property and a float field, not what a sensible gamma is, so it probably forwards the number as stored. The range is therefore a promise made at the declaration and kept only by one editing surface.

The values that matter most are the ones a gamma curve has no good answer for. Zero is the obvious case, because gamma is normally used as an exponent or as the divisor of one. Negative numbers invert the curve, and infinities and NaN tend to spread through whatever arithmetic they meet. I don't know the shader's exact formula, so I won't claim a particular picture for each, but none of these is an input the declared range allows it to expect.

Taking concrete inputs through the present lines: with Gamma.Value at 0, the field goes to UpdateFloat holding 0, and nothing in this class turns it into anything else. With float.NaN it is the same story, and NaN is what goes along. With 12, a number only slightly past the upper end, 12 is handed over even though the declaration says 10 is the most this material supports.

With the new lines, the stored number passes through GetShaderGamma first. Zero is below MinGamma, so the shader gets 0.1. Twelve is above MaxGamma, so it gets 10. NaN becomes DefaultGamma, which is 2.2. A stored 2.2 fails all three tests and is returned as it is, and so are exactly 0.1 and exactly 10, because the comparisons are strict.

For finite values I prefer the nearest bound to falling back on the default. Gamma is a natural thing to animate, and something sweeping it down towards zero should settle at 0.1 and stay there. If every out-of-range value became 2.2, the filter would jump to a quite different look the moment the sweep crossed the bound, which would be a new defect in place of the old one. Infinities fit the same rule, since positive infinity is above the maximum and negative infinity is below the minimum.

NaN needs its own branch, and it has to be explicit. Every ordered comparison with NaN is false, so a pair of bound checks on their own would return it untouched, which is precisely the value I most want to stop. It also has no nearest end, so neither bound would be an honest answer. The default is the one neutral number this material already defines, so I use that.

The other candidate is to correct the field itself, writing the bounded number back to Gamma.Value. I don't want that. It is a synced field, so a write from the material update could travel to other users, end up in saved data, or fight with whatever is driving the value. It would also surprise code that assigns a number and reads back another. Bounding only the outgoing number leaves the stored state alone, and if the source later returns to the range the material simply follows it.

The change does alter one thing a caller could notice: a finite gamma beyond the range, such as 12 or 0.05, used to be passed on and now acts as 10 or 0.1. I think that is right, because the declaration already presents those as the limits, and a material that honours them only when edited by hand behaves differently depending on who set the value. It is still worth stating in the field's comment, so that someone who assigns 12 and sees the effect of 10 finds the explanation there.

Sending a computed number means UpdateFloat no longer fits, because it takes the synced field and not a plain float. I use the writer's SetFloat instead and handle the change flag next to it: when Gamma.WasChanged is set, clear it and send the bounded value. UpdateFloat very likely does the same check and clear internally, so the upload should happen just as often as before. That equivalence is an inference from its signature and deserves a quick look at the writer. The write stays last, after UpdateBlendMode and UpdateZTest, so the order of properties doesn't move.

The numbers 0.1, 10 and 2.2 are literals at the moment, one pair in the attribute and one in OnAwake. Once the outgoing value depends on them too, separate copies could drift, and the inspector could then offer a setting that the material silently changes. Three private constants remove that risk. Attribute arguments must be compile-time constants, which a const float satisfies, so the Range attribute can use the same names as the check. They can stay private because an attribute on a member of the class can see the class's private constants.

I keep the bounding in a small static method beside the property handles and not inline in UpdateMaterial. It depends on nothing but its argument, which makes the NaN case easy to explain where it occurs, and the update method keeps reading as a sequence of property writes. Plain comparisons are enough here. Math.Clamp would cover the two ends but returns NaN for NaN, so the extra branch would be needed in any case.

Several comments have to follow. The field's summary speaks only of the inspector and the OnAwake default, and would be misleading once the range also governs what is sent. The file header says Gamma is written through the shared handles, which remains true but no longer tells the whole story, so it gains a sentence separating the stored value from the sent one. UpdateMaterial gets a summary making the same distinction, as that is where someone puzzled by a mismatch would look first.

A test should pin the number sent under _Gamma for a handful of stored values: 2.2, 0.1 and 10 unchanged, 0 and -1 giving 0.1, 12 and positive infinity giving 10, and NaN giving 2.2. It should also read Gamma.Value after the update and find the original assignment intact, since that is the half of the behaviour a later simplification would most easily break. A last check worth having is that a second update with no new assignment sends no gamma at all, which covers the flag now being cleared here.

@@ -3,6 +3,8 @@
  * OfficialAssets.Shaders.Gamma. InitializeSyncMembers creates the synced fields and OnAwake fills
  * them with defaults. UpdateKeywords and UpdateMaterial then write blend-mode keywords, culling,
  * depth test and Gamma through static MaterialProperty handles that every instance shares.
+ * Gamma is brought into its declared range on the way to the shader, while the synced field keeps
+ * whatever value was assigned to it.
  * GetSyncMember exposes the base members followed by this class's fields, by index.
  */
 using System;
@@ -21,6 +23,22 @@
     public class GammaMaterial : SingleShaderUI_StencilMaterial
     {
         /// <summary>
+        /// The smallest gamma the shader is given. It is above zero, so the shader never has to
+        /// deal with a zero or negative gamma.
+        /// </summary>
+        private const float MinGamma = 0.1f;
+
+        /// <summary>
+        /// The largest gamma the shader is given.
+        /// </summary>
+        private const float MaxGamma = 10f;
+
+        /// <summary>
+        /// The gamma a new material starts with, also sent in place of a stored NaN.
+        /// </summary>
+        private const float DefaultGamma = 2.2f;
+
+        /// <summary>
         /// All three queue overrides return 3500, so opaque, cutout and transparent blend modes all
         /// get the same render queue.
         /// </summary>
@@ -31,10 +49,13 @@
         protected override int? OverrideTransparentRenderQueue => 3500;
 
         /// <summary>
-        /// The inspector limits this to 0.1 through 10, shown with two decimals, and OnAwake sets
-        /// it to 2.2.
+        /// The inspector limits this to MinGamma through MaxGamma, shown with two decimals, and
+        /// OnAwake sets it to DefaultGamma.
+        /// Values assigned by other means are stored as they are, but the shader only receives
+        /// gammas within the same limits: a value beyond either end acts as that end, and NaN acts
+        /// as DefaultGamma.
         /// </summary>
-        [Range(0.1f, 10f, "0.00")]
+        [Range(MinGamma, MaxGamma, "0.00")]
         public Sync<float> Gamma;
 
         public Sync<BlendMode> BlendMode;
@@ -54,7 +75,7 @@
             // The assignments below dereference the Sync objects made in InitializeSyncMembers, so
             // that method must run before this one.
             base.OnAwake();
-            Gamma.Value = 2.2f;
+            Gamma.Value = DefaultGamma;
             this.BlendMode.Value = FenrefenEngine.BlendMode.Opaque;
             this.Sidedness.Value = FenrefenEngine.Sidedness.Front;
             this.ZWrite.Value = FenrefenEngine.ZWrite.Auto;
@@ -89,6 +110,11 @@
             SetBlendModeKeywords(keywords, this.BlendMode);
         }
 
+        /// <summary>
+        /// Writes the changed properties to the material. The gamma written here can differ from
+        /// Gamma.Value, because it is limited to the range the shader supports and the field is
+        /// left untouched.
+        /// </summary>
         protected override void UpdateMaterial(ref MaterialUpdateWriter writer)
         {
             base.UpdateMaterial(ref writer);
@@ -102,12 +128,42 @@
             }
             UpdateBlendMode(ref writer, this.BlendMode, this.ZWrite, RenderQueue);
             writer.UpdateZTest(_ZTest, this.ZTest);
-            writer.UpdateFloat(_Gamma, Gamma);
+            // The stored gamma may lie outside the declared range, so the limited value is sent
+            // instead of the field itself.
+            if (this.Gamma.WasChanged)
+            {
+                this.Gamma.WasChanged = false;
+                writer.SetFloat(_Gamma, GetShaderGamma(this.Gamma.Value));
+            }
         }
 
         private static MaterialProperty _Cull = new MaterialProperty("_Cull");
         private static MaterialProperty _ZTest = new MaterialProperty("_ZTest");
         private static MaterialProperty _Gamma = new MaterialProperty("_Gamma");
+
+        /// <summary>
+        /// Turns a stored gamma into the one the shader receives. Values from MinGamma through
+        /// MaxGamma are returned unchanged.
+        /// </summary>
+        private static float GetShaderGamma(float gamma)
+        {
+            // NaN fails every comparison, so the checks below would let it through. It has no
+            // nearest limit either, so the default takes its place.
+            if (float.IsNaN(gamma))
+            {
+                return DefaultGamma;
+            }
+            // This also covers zero, negative values and negative infinity.
+            if (gamma < MinGamma)
+            {
+                return MinGamma;
+            }
+            if (gamma > MaxGamma)
+            {
+                return MaxGamma;
+            }
+            return gamma;
+        }
 
         /// <summary>
         /// Indices 0 to 13 return base members and 14 to 18 return this class's fields in
